The description box in this dialog is awkward without a mouse and hard to adjust for reading. Its editor opens only on a double-click, and its zoom goes back to 150 percent every time the dialog loads. Let F2 open the editor from inside the box, with the same read-only rule and result as the double-click. Let Ctrl with plus, minus or zero, and Ctrl with the mouse wheel, enlarge, shrink or reset the text within sensible limits. The box height should follow the zoom. The chosen zoom should hold for dialogs loaded later in the same session, starting at 150 percent.

The description box is the `reOrgOpis` rich edit control, and two things about it are fixed in the code-behind. The text is handed to `UrejanjeRTF` only from `reOrgOpis_MouseDoubleClick`, and the zoom is a literal `1.5f` that `UserControl_Loaded` assigns at its end. Someone working through the dialog by keyboard therefore has no key here that leads to the editor, and someone who wants larger text has nothing in this class that remembers the wish.

The zoom literal hurts more than it first seems to. In WPF, `Loaded` can fire more than once for the same control, for example when it is taken out of the visual tree and put back. Each time, the assignment runs again whatever the edit flags are, so any other zoom the box has picked up is overwritten with 1.5. A zoom command alone would lose its effect at the next load, so the load step has to take its value from the same place as the commands.

I want the editor call to have one body with two triggers. The try block, the negated `NivoTreeAdmPodEdit` argument, the `IsHtmlText` argument and the assignment back to `HtmlText` move as they are into `UrediOpis`, which takes the rich edit control. The double-click handler passes its sender, as it effectively does now, and F2 passes `reOrgOpis`. The alternative of calling the mouse handler from the key handler with an invented event argument would work, but it reads badly and ties a key to a mouse event type.

The silent catch stays inside the shared method. Today an exception during editing leaves the text unchanged and says nothing, and F2 should behave exactly as the double-click does. Changing how such errors surface is a separate question, and I do not want to settle it on the side. A sender that is not a rich edit control still ends in that same catch, because the property access on null happens inside the try.

For the zoom I count in whole percent rather than in floats. Repeatedly adding 0.1 to a float drifts, and a comparison such as "is this the same zoom as before" then becomes unreliable. With integers the steps are exact, and the only division is at the assignment: 150 divided by 100f is 1.5f, which is precisely the value the load handler sets now. The step is 10 percent and the range is 50 to 300, which keeps the text readable at one end and the box manageable at the other.

Two values need to be kept, and they are not the same thing. The last zoom chosen anywhere is static, so a dialog created later starts with it. The zoom shown in this particular box is an instance field, so a step starts from what the user sees. With only the static value, a box showing 150 while another dialog has gone to 200 would jump to 210 on the first plus. With both, it goes to 160, and that becomes the latest choice.

I deliberately do not write the zoom to any settings store. That would add a saved value with its own lifetime and format, while the need is only that the choice is not thrown away while the program runs. After a restart the box begins at 150 percent again, as it does today. Both fields are touched only from UI events, so I see no need for locking as long as the dialogs share the usual single UI thread, which is probably the case.

The height has to follow. `reOrgOpis_ContentChanged` already queues `RichTextEditResizeClass.RTFHeight` at Render priority after a content change, but a zoom change alters no content, so I cannot rely on that event to resize the box. I move the queueing into `OsveziVisinoOpisa` and call it from both paths. The content handler keeps its try and its log message around the call, so a failed cast of the sender or a failure to queue is still logged there, and errors inside the queued action remain outside it. `RTFHeight` probably measures the laid-out text and so picks up the zoom; that is worth checking on screen.

The resize is queued only when the percentage really changes. On a first load with nothing chosen, the shown value and the last chosen value are both 150, so the load handler sets 1.5 and queues nothing extra, just as now. If the last choice is 180, the new box gets 1.8 and one height refresh. The factor itself is still assigned on every load, even when the number is the same, so a zoom that reached the view some other way is still replaced at that moment.

A concrete run shows the difference. Under the present lines a user who reloads the dialog always gets a factor of 1.5. Under the new ones, pressing Ctrl and plus twice at 150 gives 160 and then 170, so the factor is 1.7 and the next load applies 1.7 again. Ctrl and zero brings back 150. At 300, a further plus asks for 310, which is clamped to 300: the factor stays 3 and no resize is queued.

I attach the key and wheel handlers in the constructor, right after `InitializeComponent`, because `reOrgOpis` exists from then on and the markup needs no change. The preview events are the right ones: a rich edit control handles many keys itself, and a bubbling handler might never see them. Marking the event handled stops the control from acting on the same key or wheel movement a second time. The cost is that, inside this box, Ctrl with plus, minus or zero no longer reaches any shortcut of the control's own on those keys.

The modifier test is an exact comparison with Control, not a flag check. On many European layouts AltGr reports as Control plus Alt, and typing a character that way must not change the zoom. Ctrl with Shift is also left to the control. F2 counts only with no modifier at all. Both the main keyboard and the numeric pad are covered, since plus, minus and zero arrive as different `Key` values from each. Every other key passes through untouched.

For the wheel, only the sign of `Delta` matters, so one event is one step however large the delta is: 120 and 240 both add 10 percent. A zero delta adds nothing to the percentage. Without Ctrl the handler returns at once and scrolling stays with the control. Because the handler sits on `reOrgOpis`, turning the wheel over other parts of the dialog has no effect on the zoom.

A test should pin down that a first load gives 1.5, that the two ends stop at 0.5 and 3, that zero returns to 150, and that a second instance loaded after a change starts with the changed value. It should also check that F2 and a double-click give `UrejanjeRTF` the same arguments for both values of `NivoTreeAdmPodEdit`. The static value carries over between tests, so each one has to reset it first, simplest with Ctrl and zero. The comments that describe the double-click as the only trigger and the zoom as fixed need rewording along with the code.

@@ -3,7 +3,9 @@
  * PRT_Nivo_Vnos_ViewModel, so that view model must be set before any event fires. On load it may
  * run the wizard once, shades input fields khaki, and makes them read-only or disabled with white
  * backgrounds when NivoTreeAdmPodEdit is false. The rich edit control is resized after content
- * changes, has its HTML rewritten through the view model on double-click, and gets a fixed font
+ * or zoom changes, has its HTML rewritten through the view model on double-click or F2, is zoomed
+ * with Ctrl and plus, minus, zero or the mouse wheel (the last zoom is kept until the program
+ * ends), and gets a fixed font
  * for non-HTML documents. The web combo box selection is copied into the view model's web API
  * fields, and size changes are passed to the App as dialog dimensions.
  */
@@ -26,23 +28,38 @@
         /// Static logger shared by all instances; only the content-changed handler writes to it.
         /// </summary>
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        // Zoom of the description box in whole percent, so that repeated steps stay exact.
+        private const int ZoomOpisaMin = 50;
+        private const int ZoomOpisaMax = 300;
+        private const int ZoomOpisaKorak = 10;
+        private const int ZoomOpisaPrivzeto = 150;
+
+        /// <summary>
+        /// Last zoom chosen in any instance; applied on load and not saved when the program ends.
+        /// </summary>
+        private static int zadnjiZoomOpisa = ZoomOpisaPrivzeto;
+
+        /// <summary>
+        /// Zoom shown in this instance; keyboard and wheel steps start from it.
+        /// </summary>
+        private int prikazaniZoomOpisa = ZoomOpisaPrivzeto;
+
         public PRT_Nivo_VnosView()
         {
             InitializeComponent();
+
+            // Preview events, because the rich edit control handles many keys and the wheel itself.
+            reOrgOpis.PreviewKeyDown += reOrgOpis_PreviewKeyDown;
+            reOrgOpis.PreviewMouseWheel += reOrgOpis_PreviewMouseWheel;
         }
 
         private void reOrgOpis_ContentChanged(object sender, EventArgs e)
         {
             try
             {
-                RichEditControl richEdit = (RichEditControl)sender;
-                // Queued at Render priority so the height is recalculated after this change
-                // notification returns, not inside it; errors raised later inside the queued
-                // action are outside this try block.
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    RichTextEditResizeClass.RTFHeight(richEdit);
-                }), System.Windows.Threading.DispatcherPriority.Render);
+                // Errors raised later inside the queued action are outside this try block.
+                OsveziVisinoOpisa((RichEditControl)sender);
             }
             catch (System.Exception ex)
             {
@@ -69,16 +86,95 @@
 
         private void reOrgOpis_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            UrediOpis(sender as RichEditControl);
+        }
+
+        /// <summary>
+        /// Opens the description for editing; shared by the double-click and the F2 key.
+        /// </summary>
+        private void UrediOpis(RichEditControl richEdit)
+        {
             try
             {
                 // The second argument is the negation of NivoTreeAdmPodEdit, and the result
                 // replaces the control's HTML; any exception leaves the text unchanged.
-                string htmlString = ((PRT_Nivo_Vnos_ViewModel)DataContext).UrejanjeRTF((sender as RichEditControl).HtmlText, !((PRT_Nivo_Vnos_ViewModel)DataContext).NivoTreeAdmPodEdit, ((PRT_Nivo_Vnos_ViewModel)DataContext).IsHtmlText);
+                string htmlString = ((PRT_Nivo_Vnos_ViewModel)DataContext).UrejanjeRTF(richEdit.HtmlText, !((PRT_Nivo_Vnos_ViewModel)DataContext).NivoTreeAdmPodEdit, ((PRT_Nivo_Vnos_ViewModel)DataContext).IsHtmlText);
                 this.reOrgOpis.HtmlText = htmlString;
             }
             catch (Exception)
             {
             }
+        }
+
+        private void reOrgOpis_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                UrediOpis(reOrgOpis);
+                return;
+            }
+
+            // Exact comparison: AltGr arrives as Control plus Alt and must not change the zoom.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    NastaviZoomOpisa(prikazaniZoomOpisa + ZoomOpisaKorak);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    NastaviZoomOpisa(prikazaniZoomOpisa - ZoomOpisaKorak);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    NastaviZoomOpisa(ZoomOpisaPrivzeto);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void reOrgOpis_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // One event is one step, whatever the size of Delta.
+            NastaviZoomOpisa(prikazaniZoomOpisa + Math.Sign(e.Delta) * ZoomOpisaKorak);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the zoom in percent, limited to the allowed range, and remembers it for
+        /// dialogs loaded later. The height is refreshed only when the shown zoom changes.
+        /// </summary>
+        private void NastaviZoomOpisa(int procent)
+        {
+            int novZoom = Math.Max(ZoomOpisaMin, Math.Min(ZoomOpisaMax, procent));
+            reOrgOpis.ActiveView.ZoomFactor = novZoom / 100f;
+            zadnjiZoomOpisa = novZoom;
+
+            if (novZoom != prikazaniZoomOpisa)
+            {
+                prikazaniZoomOpisa = novZoom;
+                OsveziVisinoOpisa(reOrgOpis);
+            }
+        }
+
+        private void OsveziVisinoOpisa(RichEditControl richEdit)
+        {
+            // Queued at Render priority so the height is recalculated after the calling event
+            // handler returns, not inside it.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                RichTextEditResizeClass.RTFHeight(richEdit);
+            }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private void btnWizzard_Click(object sender, RoutedEventArgs e)
@@ -134,8 +230,9 @@
                 reOrgOpis.ActiveView.BackColor = System.Drawing.Color.White;
             }
 
-            // The zoom is set in every case, whatever the edit flags are.
-            reOrgOpis.ActiveView.ZoomFactor = 1.5f;
+            // The zoom is set in every case, whatever the edit flags are; it is the last one the
+            // user chose, or 150 percent when none was chosen yet.
+            NastaviZoomOpisa(zadnjiZoomOpisa);
         }
 
 
